The reduced observations section writes slope distance, northing, easting, horizontal distance and vertical distance with however many digits each number happens to have. One line can carry 12.3456789 beside 7.5, and a very small vertical distance comes out as 1E-05, which is awkward to read and to compare. Let the code that creates this section ask for a fixed number of decimals, from 0 to 15, for those five values, and reject any other number. When nothing is asked for, the output must stay exactly as it is today. Point names and the two fixed zeros are never affected.

Formate builds the line by appending each element of results through Convert.ToString with the invariant culture. That settles the decimal separator, but it says nothing about how many digits a number gets. Slope distance, northing, easting, horizontal distance and vertical distance all go through that same call, so each is written in the general form of whatever number sits in the array.

The general form has two awkward effects. The number of decimals varies from field to field and line to line, because it follows the value and not the precision of the survey. And once a double is small enough, the text switches to exponent notation. A vertical distance is a natural place for that, since two points at almost the same height give a value close to zero.

Take a slope distance of 12.3456789 and a vertical distance of 0.00001, both doubles. Today they are written as 12.3456789 and 1E-05. With three decimals requested they become 12.346 and 0.000, and a northing of 1234.5 becomes 1234.500 where it is 1234.5 today. With five decimals the small vertical distance reads 0.00001, so the exponent disappears without losing the value.

This has to be a choice and not a new default. Rounding drops digits, and whatever reads these lines may depend on the full value. RecordSectionBase creates this class for the "ReducedObservations" case with three arguments, and that call has to keep compiling and keep its output. So I leave the three-argument constructor alone and add a second one that takes the number of decimals and chains to the first. Without it, measurementFormat stays null, and the helper falls back to the very Convert.ToString call used now. Turning the option on in the factory is a separate decision, because nothing in this class says which precision a given job wants.

I considered rounding the numbers with Math.Round before the existing conversion, which looks smaller. It does not do the job: 1234.5 rounded to three places is still written as 1234.5, so the widths would go on varying, and 0.00001 rounded to five places would still print as 1E-05. A fixed-point format string solves both problems in one step. I build it once in the constructor, so the precision is checked where the caller supplies it and Formate only has to use it.

The range check is needed because a bad precision does not fail cleanly by itself. A format such as F-1 is not a standard numeric format, so .NET treats it as a custom pattern and writes literal characters in place of the number. That would put plausible-looking rubbish into the file. I accept 0 to 15, as a double carries roughly fifteen significant digits and more decimals than that would only be noise. Anything else throws ArgumentOutOfRangeException naming decimalPlaces, before any line is written.

The elements are plain objects, so the helper has to cope with more than doubles. It asks for IFormattable, which double, float, decimal and the integer types all implement, so an integer 5 becomes 5.000 at three decimals and lines up with its neighbours. Strings, DBNull and null do not implement it, and they take the same conversion as today, with null still giving an empty string. A number that arrives as a string is therefore left as it is, which I prefer to parsing text on a guess. If a missing value is represented by a numeric marker, that marker would gain decimals too; it is probably text, but that needs checking before the option is switched on.

From and To stay on the direct conversion because they identify points, and a point numbered 101 must not turn into 101.000. The two StZero fields are fixed resource strings and not measurements, so they also stay as they are. Field order and delimiters do not move. One small wrinkle is that a value like -0.0002 at three decimals may print as -0.000 or 0.000 depending on the runtime version; numerically these are the same, so I add no special handling. The comments on the class and on Formate should mention the option.

A test should first pin the default: a section built with three arguments gives the same line as now, including 1E-05 for the small vertical distance. Then, with three decimals, it should check all five measured values, untouched point names and zeros, and a string element that passes through unchanged. Running that under a comma-decimal culture confirms that the fixed form keeps the point. Finally, 0 and 15 should be accepted, while -1 and 16 should throw.

@@ -4,7 +4,7 @@
  * RecordSectionBase, and SectionName supplies a keyword from the Strings resources. Formate writes
  * a leading resource string, then the From, To, slope distance, northing, easting and horizontal
  * distance values, two fixed zero strings and the vertical distance, with the same delimiter
- * string between each.
+ * string between each. A caller may ask for a fixed number of decimals in the five measured values.
  */
 using System;
 using System.Text;
@@ -17,9 +17,27 @@
 {
     internal class ReducedObservations : RecordSectionBase
     {
+        // Fixed-point format for the measured values, or null to write them with all their digits.
+        private readonly string measurementFormat;
+
         public ReducedObservations(FileReader fileReader, OleDbDataReader recordSet, RawData.RawDataBlock rawDataBlock)
             : base(fileReader, recordSet, rawDataBlock)
         {
+        }
+
+        /// <summary>
+        /// Writes the measured values with the given number of decimals, from 0 to 15. Point names
+        /// and the two fixed zero strings are not affected.
+        /// </summary>
+        public ReducedObservations(FileReader fileReader, OleDbDataReader recordSet, RawData.RawDataBlock rawDataBlock, int decimalPlaces)
+            : this(fileReader, recordSet, rawDataBlock)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            measurementFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override string SectionName
@@ -33,7 +51,8 @@
         /// <summary>
         /// The output format is set by the order of the Append calls below, not by the index
         /// constants, so reordering them changes each field's position. Nine values are written
-        /// after the prefix, separated by eight delimiters.
+        /// after the prefix, separated by eight delimiters. The five measured values go through
+        /// FormateMeasurement, which applies the fixed number of decimals if one was given.
         /// </summary>
         protected override string Formate(object[] results)
         {
@@ -54,32 +73,42 @@
                 results[ProcessingConstants.KMtrPackedPointDataAdapterIndexTo],
                 CultureInfo.InvariantCulture));
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
-            text.Append(Convert.ToString(
-                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexSlopeDistance],
-                CultureInfo.InvariantCulture));
+            text.Append(FormateMeasurement(
+                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexSlopeDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
-            text.Append(Convert.ToString(
-                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing],
-                CultureInfo.InvariantCulture));
+            text.Append(FormateMeasurement(
+                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexNorthing]));
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
-            text.Append(Convert.ToString(
-                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting],
-                CultureInfo.InvariantCulture));
+            text.Append(FormateMeasurement(
+                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexEasting]));
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
-            text.Append(Convert.ToString(
-                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalDistance],
-                CultureInfo.InvariantCulture));
+            text.Append(FormateMeasurement(
+                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexHorizontalDistance]));
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
             // Fields seven and eight are the constant StZero string, not values read from results.
             text.Append(g.Project.VCE.Resources.Strings.StZero);
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
             text.Append(g.Project.VCE.Resources.Strings.StZero);
             text.Append(g.Project.VCE.Resources.Strings.StColonSpaceDelimiter);
-            text.Append(Convert.ToString(
-                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalDistance],
-                CultureInfo.InvariantCulture));
+            text.Append(FormateMeasurement(
+                results[ProcessingConstants.KMtrPackedPointDataAdapterIndexVerticalDistance]));
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Text of one measured value. Without a fixed number of decimals, or for an element that is
+        /// not a number (text, DBNull or null), this is the plain invariant conversion.
+        /// </summary>
+        private string FormateMeasurement(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (measurementFormat == null || number == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return number.ToString(measurementFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
